On a farm row the player drags a slider and then presses load or unload, but nothing tells them how many units either button will move. The tooltip shows only the slider position rounded down to whole packs. Loading takes the difference from current cargo and is limited by space and stock, while unloading is limited by the building's free space.

Farm rows should be able to display both quantities, kept current as the slider moves and after each transfer, and showing zero when nothing can move. The displays are optional: rows without them, store rows and the transfers themselves must behave as they do today.

Apart from the building's stock, the farm row gives the player one number, and it is not the one that matters. UpdateSlider writes the tooltip as the slider value rounded down to a multiple of unit_pack, and then does further work only when boxType is STORE. A farm row therefore gets the tooltip and nothing else, even though its two buttons interpret the same slider position in two different ways.

LoadProduct starts from the slider value, subtracts what the vehicle already carries, and then clamps by free vehicle capacity, by the building's stock, and by an attached tool's limit minus all cargo. UnloadProduct starts from the whole slider value and caps it by the space in the building, with a separate rule for FarmAnimal products. These results exist only as locals inside the click handlers, so a player learns them by pressing the button.

Take unit_pack 10, weight 2, 5 units on board, free capacity 50, a building stock of 12, room in the building for 30 more units, no tool attached, and the slider at 27. Today the tooltip says 20. Pressing load works out 27 minus 5, which is 22; that weighs 44 and fits, but the stock cuts it to 12. Pressing unload asks RemoveCargo for 27 while only 5 are on board. On the row 12 appears only as the building's stock, and 5 does not appear at all. With the new labels the row shows 12 for load and 5 for unload, and the tooltip still says 20.

The obvious shortcut is to repeat the clamps in the drawing code, but then the preview and the button could drift apart the first time someone adjusts one of them. I prefer to have a single calculation for each direction. The existing clamp sequence in LoadProduct becomes GetLoadAmount, the space caps in UnloadProduct become GetUnloadAmount, and both the handlers and the labels ask those methods. The order of the clamps stays as it is, so the buttons move the same quantities as before.

Changing the tooltip to show the load amount would be another way, but it has to serve both directions and store rows use it too. Two extra Text fields keep its meaning intact. They are optional in the same spirit as the overlay: a row that leaves one unassigned skips that label's calculation completely, so existing prefabs do no extra work and run into no new failure path. Other classes refer to this one through its BoxType enum, which I leave alone.

Unloading has one side effect that must not leak into the preview. The no-space popup for animals sits in the middle of the clamping, and if it moved into the shared method it would open while the player is dragging the slider. So the calculation only returns a number, and UnloadProduct itself checks for a FarmAnimal product with an amount of zero and shows the popup. RemoveCargo is still called afterwards with that zero, as it is now.

The unload label needs one more limit than the handler. The handler can pass 27 to RemoveCargo because it uses the return value as the amount the building receives, and that call probably removes no more than is carried. A label has no such return value, so it takes the smaller of the shared result and tmpProduct.amount, and shows zero when tmpProduct.isNull is set. I keep that limit out of GetUnloadAmount so that the argument RemoveCargo gets does not change.

Drawing can happen earlier than a click, so unset references matter more here. The row may be redrawn before its stock or its building has been assigned, and in that case the corresponding label reads zero. With no active vehicle both shared methods return zero. Negative results are possible too: with a tool limit of 40 and 45 units already carried, the load calculation ends at minus 5. The label stops at zero. The handler's own treatment of that value, which is subtracted from the stock, stays as it is; it deserves a separate look, since it raises the stock by 5.

Refreshing needs no new subscriptions. UpdateFarmSliderRange ends by calling UpdateSlider with the final slider value, and UpdateSlider is where the labels are written, so a farm redraw that goes through the range method brings them up to date. The comment at that call mentions only the tooltip and store prices, so I reword it. One thing to check when wiring up animal rows is that their building really is a CowShedBuilding, because the cast that used to run on a click will now run during drawing as well.

A test should pin the example above at 12 and 5, then lower the slider to 5 and expect 0 and 5. It should also cover a row without labels, a missing vehicle, the negative tool case showing zero, and a full shed, where dragging opens no popup but pressing unload still opens it. Comparing the load label just before a press with the drop in stock afterwards would guard the property I care about most, which is that the preview and the transfer agree.

@@ -41,6 +41,10 @@
 	public Slider slider;
 	public Text tooltip;
 	public GameObject overlay;
+	// Optional farm-row labels: the units the load and unload buttons would move at the current
+	// slider position.
+	public Text loadAmountText;
+	public Text unloadAmountText;
 	[HideInInspector]
 	public BuildingProduct buildingProduct;
 	[HideInInspector]
@@ -296,7 +300,8 @@
 			slider.maxValue = 0f;
 			slider.value = 0f;
 		}
-		// Redraws the tooltip and, for store rows, the prices from the final slider value.
+		// Redraws the tooltip and, for farm rows, the load and unload amounts from the final
+		// slider value.
 		UpdateSlider(slider.value);
 	}
 
@@ -411,7 +416,11 @@
 		// The tooltip rounds the slider down to a whole multiple of unit_pack. With value 27 and
 		// unit_pack 10, it shows 20.
 		tooltip.text = (Mathf.FloorToInt(value / product.unit_pack) * product.unit_pack).ToString();
-		if (boxType == BoxType.STORE)
+		if (boxType == BoxType.FARM)
+		{
+			UpdateTransferAmounts();
+		}
+		else if (boxType == BoxType.STORE)
 		{
 			if (!tmpProduct.isNull)
 			{
@@ -445,14 +454,31 @@
 		}
 	}
 
-	private void LoadProduct()
-	{
+	private void UpdateTransferAmounts()
+	{
+		// The stock or the building may still be unset on an early redraw; the label then shows 0.
+		if (loadAmountText != null)
+		{
+			int loadAmount = buildingProduct != null ? GetLoadAmount() : 0;
+			loadAmountText.text = Mathf.Max(loadAmount, 0).ToString();
+		}
+		if (unloadAmountText != null)
+		{
+			// Only what the vehicle carries can leave it, however far the slider is moved.
+			int unloadAmount = building != null && !tmpProduct.isNull ? Mathf.Min(GetUnloadAmount(), tmpProduct.amount) : 0;
+			unloadAmountText.text = Mathf.Max(unloadAmount, 0).ToString();
+		}
+	}
+
+	private int GetLoadAmount()
+	{
+		int amount = 0;
 		if (Player.GetInstance().GetActiveVehicle() != null)
 		{
 			// The target amount is clamped in turn: minus the existing cargo, by free vehicle
 			// capacity, by the building stock, and, when a tool is attached, by the tool amount
 			// minus all cargo already carried.
-			int amount = (int)slider.value;
+			amount = (int)slider.value;
 			if (!tmpProduct.isNull)
 			{
 				amount -= tmpProduct.amount;
@@ -495,6 +521,15 @@
 					amount = toolProductAmount - cargoAmount;
 				}
 			}
+		}
+		return amount;
+	}
+
+	private void LoadProduct()
+	{
+		if (Player.GetInstance().GetActiveVehicle() != null)
+		{
+			int amount = GetLoadAmount();
 			// The stock is reduced and the building event raised before AddCargo, even when the
 			// clamped amount is zero.
 			buildingProduct.amount -= amount;
@@ -522,29 +557,39 @@
 		}
 	}
 
-	private void UnloadProduct()
-	{
+	private int GetUnloadAmount()
+	{
+		int amount = 0;
 		if (Player.GetInstance().GetActiveVehicle() != null)
 		{
 			// Unlike load, the whole slider value is unloaded, not the difference from current
 			// cargo.
-			int amount = (int)slider.value;
-			// Animal products are capped by the shed's free space for that animal type. A result
-			// of zero shows the no-space popup, and RemoveCargo is still called with zero.
+			amount = (int)slider.value;
+			// Animal products are capped by the shed's free space for that animal type.
 			if (product.GetType().ToString() == "FarmAnimal")
 			{
 				if (amount > ((CowShedBuilding)building).GetAvaiableCapacity((FarmAnimal)product))
 				{
 					amount = ((CowShedBuilding)building).GetAvaiableCapacity((FarmAnimal)product);
 				}
-				if (amount == 0)
-				{
-					BuildingPopup.GetInstance().ShowNoAnimalSpacePopup();
-				}
 			}
 			else if (amount > Mathf.FloorToInt(building.GetAvaiableCapacity() / product.weight))
 			{
 				amount = Mathf.FloorToInt(building.GetAvaiableCapacity() / product.weight);
+			}
+		}
+		return amount;
+	}
+
+	private void UnloadProduct()
+	{
+		if (Player.GetInstance().GetActiveVehicle() != null)
+		{
+			int amount = GetUnloadAmount();
+			// For animals, zero shows the no-space popup, and RemoveCargo is still called with zero.
+			if (product.GetType().ToString() == "FarmAnimal" && amount == 0)
+			{
+				BuildingPopup.GetInstance().ShowNoAnimalSpacePopup();
 			}
 			// RemoveCargo's return value is what the building receives.
 			amount = Player.GetInstance().GetActiveVehicle().RemoveCargo(product.path, amount);
